The live-update panel always scans loopback, so it can only ever list the value database service it starts on this machine. Someone who wants the panel to find a device elsewhere on the network, such as a phone running the game, has no way to point it there without changing code. The panel should take the address to scan from an environment variable, LIVEUPDATE_ADDRESS, for example a subnet's broadcast address. When the variable is unset, today's behaviour should stay exactly as it is. Starting a local service only makes sense when the scan stays on this machine.

Today LiveUpdateUI builds the panel and then sets ValueDatabaseDeviceRemote.vdb_broadcast_address to IPAddress.Loopback outright. The beforeFrame hook then starts the listener the first time the panel is active in the hierarchy and keeps calling UpdateListener while it listens. The header comment explains why: the scan only ever reaches this machine, so the program supplies its own service so that the list has something to show. The cause of the gap is the hard-coded address. Nothing outside the file can steer the scan, and the scan never sees a device on the network.

I want one environment variable whose name is fixed, so that a user can set it when launching the player. I'll keep the name in a public constant so that the name and the warning text cannot drift apart. A small helper reads the variable. If the variable is unset or only whitespace, the helper returns IPAddress.Loopback, exactly as now. If the value parses with IPAddress.TryParse after trimming, the helper returns that address. Otherwise it writes a line to standard error naming the variable and the bad value, and falls back to loopback. I prefer the fallback to throwing, because a typo in a launch setting should not stop the scene from building. The rest of the scene has nothing to do with this option.

The file suggests another approach: leave the hook alone and only change the address. That would still start a local service whenever the panel shows, even while the user is scanning a real network. The local service would then show up in the list next to the devices, or go unseen, depending on the address. Neither result helps. So I compute once whether the chosen address is loopback, using IPAddress.IsLoopback, and the hook only starts the listener in that case. The UpdateListener call stays guarded by IsListening, as it is now, so it simply never runs when no local service was started. StopLiveUpdate still calls StopListener unconditionally. That is probably harmless when the listener never started, since tests call StopLiveUpdate around runs that do not always show the panel. I leave that method untouched.

Some examples. With the variable unset, the address is IPAddress.Loopback, IsLoopback is true, and everything behaves as today: the first frame with the panel active starts the listener. With LIVEUPDATE_ADDRESS=192.168.1.255, vdb_broadcast_address becomes that address, IsLoopback is false, and the listener never starts, so the list fills only with remote services. With "127.0.0.1" or "::1", IsLoopback is true, so the local service still starts. With "nonsense", TryParse fails, a warning goes to standard error, and the scan falls back to loopback. One edge case is that TryParse accepts short forms such as "10", read as 0.0.0.10. I accept that because it is the library's own reading of an address and not worth second-guessing here.

I use fully qualified System.Environment and System.Console instead of adding a using System line. Otherwise names such as Object or Random could become ambiguous with UnityEngine in a file that imports it. I also avoid relying on a Unity-style Debug log, which the engine may not provide.

The header comment currently says flatly that the scan goes to loopback and that the first showing starts the service. Both statements become conditional, so I rewrite the comment to say so and to name the variable. None of the names that callers use changes. MainScene still calls LiveUpdateUI(g), and the tests still call StopLiveUpdate.

A test should pin down three things. With the variable cleared, vdb_broadcast_address equals IPAddress.Loopback after LiveUpdateUI runs, and the listener starts once the panel is active. With the variable set to a non-loopback address, that address is stored and IsListening stays false across frames. With an unparsable value, the address falls back to loopback. Each such test should restore the variable afterwards so that the other tests keep their default.

@@ -1,14 +1,20 @@
 // The live-update panel under game.ui_objects.liveupdate: ValueDatabaseBehaviour with its toggle
 // button, the full-screen panel (open when the corner tap shows it) with the service list, the log
 // and the save, load and clear buttons, the notice panel, and the service entry it copies for each
-// service found. The scan goes to loopback, and the panel's first showing starts the value database
-// service on this machine, so that the list has one to show.
+// service found. The scan goes to loopback unless the LIVEUPDATE_ADDRESS environment variable
+// names another address, such as a network's broadcast address. When it goes to loopback, the
+// panel's first showing starts the value database service on this machine, so that the list has one
+// to show; scanning elsewhere finds the devices' own services instead.
 using System.Net;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+	/// <summary>The environment variable that names the address the service scan goes to, such as
+	/// a subnet's broadcast address; when it is unset the scan goes to loopback.</summary>
+	public const string LiveUpdateAddressVariable = "LIVEUPDATE_ADDRESS";
+
 	static void LiveUpdateUI(game g)
 	{
 		GameObject ui = g.ui_objects.liveupdate;
@@ -35,10 +41,13 @@
 		connect_button.onClick.AddPersistentListener(vdb, "OnConnectClicked", connect_button);
 		Add<Text>(UI("Text", connect));
 
-		ValueDatabaseDeviceRemote.vdb_broadcast_address = IPAddress.Loopback;
+		IPAddress address = LiveUpdateBroadcastAddress();
+		ValueDatabaseDeviceRemote.vdb_broadcast_address = address;
+		// A local service is only worth starting when the scan stays on this machine.
+		bool local_service = IPAddress.IsLoopback(address);
 		Engine.beforeFrame += () =>
 		{
-			if (ui.activeInHierarchy && !ValueDatabaseDeviceRemote.Instance.IsListening())
+			if (local_service && ui.activeInHierarchy && !ValueDatabaseDeviceRemote.Instance.IsListening())
 				ValueDatabaseDeviceRemote.Instance.StartListener();
 			if (ValueDatabaseDeviceRemote.Instance.IsListening())
 				ValueDatabaseDeviceRemote.Instance.UpdateListener();
@@ -53,6 +62,21 @@
 		return go;
 	}
 
+	/// <summary>The address named by the live-update environment variable, or loopback when it is
+	/// unset or is not an address.</summary>
+	static IPAddress LiveUpdateBroadcastAddress()
+	{
+		string text = System.Environment.GetEnvironmentVariable(LiveUpdateAddressVariable);
+		if (string.IsNullOrWhiteSpace(text))
+			return IPAddress.Loopback;
+		IPAddress address;
+		if (IPAddress.TryParse(text.Trim(), out address))
+			return address;
+		System.Console.Error.WriteLine("{0} is not an address: {1}; the live-update scan goes to loopback",
+			LiveUpdateAddressVariable, text);
+		return IPAddress.Loopback;
+	}
+
 	/// <summary>Ends the value database's scan, connection and service, whose threads would keep
 	/// the program from ending.</summary>
 	public static void StopLiveUpdate()
